The support code works out how a turned rectangular footprint projects onto the X and Z axes in two places: once for a piece's bounds and once for a roof's seat strip. The two copies must be kept in step by hand. The rotation maths should live in one place, with identical results.

BoundsOf takes the absolute cosine and sine of RotationY and computes hx and hz as half of cos·width + sin·depth and of sin·width + cos·depth. SeatOf does the same under other names. It computes ax and az as the absolute cosine and sine, then builds hx and hz the same way, with .4 as the depth. Only the depth differs: BoundsOf uses the panel-padded depth or Size[2], and SeatOf uses the fixed .4 strip. If one copy is ever corrected, for example to handle another axis or to change how the quarter-turn swap works, the seat and the bounds would drift apart. Compute and StandsOn compare those two boxes directly, so the drift would matter.

I want one private helper that takes the rotation, width and depth and returns the two half extents. Both methods call it. SeatOf still needs the signed sin and cos to offset the strip's centre back from the piece's position, so it keeps those two locals and drops only ax, az and the hand-written extents. I considered having SeatOf build a fake def and call BoundsOf. That would drag in the shape switch and the panel padding, and the strip's height range is not BoundsOf's. A small footprint helper is the honest shared part. The comment about width and depth swapping at a quarter turn moves to the helper's doc comment, because that is where the swap now happens.

The helper repeats exactly the same float operations in the same order, MathF.Abs(MathF.Cos(r)) then multiply, add and halve. Results stay bit-identical, so support shares, the seat marker placement in streaming and the dam bounds do not shift. Two examples show this. A panel 2 wide and 0.1 deep at rotation 0 gets depth .54, so hx is 1 and hz is .27, before and after. A roof seat 2 wide at rotation π/2 has |cos| near 0 and |sin| of 1, so hx is about .2 and hz about 1, again unchanged. No public name or signature changes.

A test worth pinning down is that BoundsOf and SeatOf give the same X and Z extents for a roof at several rotations when its depth is .4. The existing support tests should keep passing unchanged.

@@ -31,17 +31,21 @@
             MinZ - Touch <= other.MaxZ && other.MinZ - Touch <= MaxZ;
     }
 
+    /// Half extents in X and Z of a width × depth footprint turned by a rotation; at a quarter turn width and depth swap.
+    private static (float, float) HalfExtents(float rotationY, float width, float depth)
+    {
+        var cos = MathF.Abs(MathF.Cos(rotationY));
+        var sin = MathF.Abs(MathF.Sin(rotationY));
+        return ((cos * width + sin * depth) / 2, (sin * width + cos * depth) / 2);
+    }
+
     /// World-space bounds of a placed piece, turned by its rotation; the height range depends on the piece's shape.
     public static Box BoundsOf(BuildingPieceDef def, PlacedPiece piece)
     {
-        var cos = MathF.Abs(MathF.Cos(piece.RotationY));
-        var sin = MathF.Abs(MathF.Sin(piece.RotationY));
         // Panels are padded .22 on each side in depth, so a panel 0.1 deep spans 0.54 and reaches
         // the pieces beside it.
         var depth = def.Shape == "panel" ? 2 * (.22f + def.Size[2] / 2) : def.Size[2];
-        // Axis-aligned extent of the turned footprint; at a quarter turn width and depth swap.
-        var hx = (cos * def.Size[0] + sin * depth) / 2;
-        var hz = (sin * def.Size[0] + cos * depth) / 2;
+        var (hx, hz) = HalfExtents(piece.RotationY, def.Size[0], depth);
         var (minY, maxY) = def.Shape switch
         {
             "floor" => (piece.Y - .05f - def.Sink, piece.Y - .05f - def.Sink + def.Size[1]),
@@ -66,10 +70,7 @@
         var off = def.Size[2] / 2 - .2f;
         var cx = piece.X - sin * off;
         var cz = piece.Z - cos * off;
-        var ax = MathF.Abs(cos);
-        var az = MathF.Abs(sin);
-        var hx = (ax * def.Size[0] + az * .4f) / 2;
-        var hz = (az * def.Size[0] + ax * .4f) / 2;
+        var (hx, hz) = HalfExtents(piece.RotationY, def.Size[0], .4f);
         return new(cx - hx, piece.Y - def.Size[1], cz - hz, cx + hx, piece.Y + .2f, cz + hz);
     }
 
